A library file can report the files it includes, but only one level deep. If one of those includes further files, anyone gathering everything a device file needs has to follow the chain themselves, cope with files included twice or in a circle, and has no public id here to recognise repeats by. I want a library file to give the complete set of files it depends on within its library: each listed once, never itself, and ahead of the files that include it where no circle prevents that. The existing one-level listing must keep its results.

IncludeFilesInSameLibrary answers for a single row. When Type is anything other than FileType.Device it returns an empty sequence, and otherwise it hands m_id to GetIncludeFiles on the library and returns whatever comes back. It does nothing with the files in that answer: it neither looks at them nor asks what they include in turn. So the getter itself never follows a chain, and a caller who needs everything a device file depends on has to write that walk.

Writing it outside is harder than it looks. A walk needs to know whether it has met a file before, otherwise a shared include shows up twice and two files that include each other never finish. The value that settles this is m_id, and it is a private field. Comparing instances is a poor substitute, because GetIncludeFiles probably builds fresh objects for the rows it reads, so the same row reached by two routes may be two objects. This class can read the private field of another instance of itself, which makes it the natural home for the walk.

I leave IncludeFilesInSameLibrary alone in behaviour and add a separate method, GetAllIncludeFiles. Making the existing property recursive would be shorter for callers, but it would change what they receive today, and some of them probably want just the first level, for instance to show it. A method rather than a property also suits the cost: every call goes back to the library once per device file it visits, and a property would hide that. I state in its remarks that the library is asked on every call.

The order deserves a decision, because a flat set without one is less useful. I put each file after the files it includes, so a consumer can process the result from front to back and find that whatever a file needs has already gone by. That falls out of a depth-first walk which adds a file to the result only after descending into it. Listing level by level would keep the direct includes at the front, but the one-level property already offers exactly those.

Take a device file A that includes B and C, in that order, where both B and C include D, and all are device files. Today IncludeFilesInSameLibrary on A gives B and C, and D is never mentioned. The new method on A marks A, goes into B, goes into D, adds D, adds B, then goes into C, finds D already seen and adds C. The result is D, B, C. The property on A still gives B and C.

A circle is the second case worth tracing. If A includes B and B includes A, a naive walk would bounce between them until the stack ran out. Here the id of A is in the set before the walk starts, so when B leads back to A the attempt to add that id returns false and nothing further happens; the result is B alone. This also guarantees that a file never lists itself. Inside a larger circle no order can put every file ahead of all its includers, so the remarks make that exception explicit instead of promising too much.

The device-only rule should hold at every level, not just the first. I get that by having the walk ask each file through IncludeFilesInSameLibrary instead of calling GetIncludeFiles with an id directly. Calling the new method on a module therefore gives an empty list, and a non-device file met along the way is listed but not expanded. A short comment at the condition says that the walk relies on it, since someone relaxing the rule later would be changing both listings.

Two details of the walk are deliberate. I read each include list fully before descending, because GetIncludeFiles may well be lazy over a database query, and nesting one open query inside another is asking for trouble. I also cast the entries to LibraryFileImpl to reach their ids. The library probably only ever hands out this class; if that is wrong, the cast fails loudly, which I prefer to silently skipping a dependency. That assumption is worth checking against the library before relying on the method.

The method is a new member of this class, not an override, so code holding a file only as LibraryFile does not see it until the base declares something similar. That is a separate decision about the wider interface, and nothing existing depends on it. I also extend the descriptive comments, so that the property is documented as one level deep and the role of m_id in recognising repeats is clear.

Tests should pin down the shared-include case with its exact order, the two-file circle, a file that includes itself giving an empty result, and a module giving an empty result. One more should return separate instances for the same row and confirm that the row still appears once, since that is what justifies comparing ids. A last check should confirm that IncludeFilesInSameLibrary on the same data still returns only what the library gives for that one id.

@@ -2,7 +2,8 @@
  * Represents one file row of a library: part numbers, include files and history come from the
  * owning library by the stored id, and file bytes load lazily. Loaded contents, decrypted unless
  * the file is a module, are held through a weak reference, so they may be reloaded after garbage
- * collection.
+ * collection. Include files can be listed one level deep, or followed through the files they
+ * include in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private readonly WeakReference<FileContents> m_contents = new WeakReference<FileContents>(null);
 		private readonly XJEaseLibrary m_library;
+		/// <summary>
+		/// Identifies the row within the library. Instances made for the same row share it, so the id,
+		/// not the instance, tells whether a file was already met.
+		/// </summary>
 		private readonly long m_id;
 		private readonly string m_checksum;
 		
@@ -37,10 +42,15 @@
 			get { return m_library.GetPartNumbers(m_id); }
 		}
 
+		/// <summary>
+		/// The files this one includes itself, without following what those include in turn; see
+		/// <see cref="GetAllIncludeFiles"/> for the complete set.
+		/// </summary>
 		public override IEnumerable<LibraryFile> IncludeFilesInSameLibrary
 		{
 			get
 			{
+				// GetAllIncludeFiles asks every file through here, so this rule holds at each level
 				if (Type != FileType.Device)  // Include files aren't allowed for modules
 				{
 					return Enumerable.Empty<LibraryFile>();
@@ -50,6 +60,28 @@
 					return m_library.GetIncludeFiles(m_id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists every file of the same library that this one needs: the files it includes, the
+		/// files those include, and so on.
+		/// </summary>
+		/// <remarks>
+		/// Each file comes once and before the files that include it, except where files include
+		/// each other in a circle. This file itself is never listed. The library is asked on every
+		/// call.
+		/// </remarks>
+		/// <returns>The files, or an empty list if this one includes none.</returns>
+		public IEnumerable<LibraryFile> GetAllIncludeFiles()
+		{
+			var seenIds = new HashSet<long>();
+			var result = new List<LibraryFile>();
+
+			// Marking this file first keeps it out of the result when an include leads back to it.
+			seenIds.Add(m_id);
+			AddIncludeFiles(seenIds, result);
+
+			return result;
 		}
 
 		public override byte[] Contents
@@ -103,6 +135,24 @@
 		{
 			get { return m_library.GetHistory(m_id); }
 		}
+
+		/// <summary>
+		/// Adds the include files of this file that were not met yet, each after its own includes.
+		/// </summary>
+		private void AddIncludeFiles(HashSet<long> seenIds, List<LibraryFile> result)
+		{
+			// Read the whole list before going deeper, so that no query stays open meanwhile.
+			var includeFiles = IncludeFilesInSameLibrary.Cast<LibraryFileImpl>().ToList();
+
+			foreach (var includeFile in includeFiles)
+			{
+				if (seenIds.Add(includeFile.m_id))
+				{
+					includeFile.AddIncludeFiles(seenIds, result);
+					result.Add(includeFile);
+				}
+			}
+		}
 	}
 
 }
